The first-name and last-name lookups on the demo request page are positional. They take whatever input sits at index 0 or 1 inside the container named support2. If a hidden field, checkbox or button ever lands at one of those positions, the page object hands it back as a text box. A test then "types" into the wrong element and only fails later, far from the cause.

Both lookups should match only a real text input at that position, and fail at lookup time otherwise. The separate find-expression copies used for waits must stay in step with the getters.

Today `FirstNameText` and `LastNameText` use a chained search. The clause "name=support2" finds the container first. Then, after the "|", "tagIndex=input:0" or "tagIndex=input:1" picks an input inside it purely by position. Nothing in the second stage says what kind of input is wanted. The return type is `HtmlInputText`, but the find expression would accept any input element at that index. The matching entries in `ExpressionDefinitions` carry the same three clauses.

The existing comment on `LastNameText` already concedes that reordering swaps the two fields. The related, sharper risk is a non-text input taking one of those positions. Forms like this often grow hidden fields or checkboxes. Suppose a hidden input is placed ahead of the first-name box inside support2. `FirstNameText` then resolves to the hidden input and `LastNameText` to the real first-name box. Setting text on the first "succeeds" silently, and the failure shows up later, either at submit time or as a validation message, with nothing pointing back at the lookup.

The file's own comment on `EmailText` states the rule I rely on: without a "|", every clause in a stage must match the same element. So I add "type=text" to the second stage of both chained lookups. The element must then be the input at that index and also a text input. Take a container whose first input is hidden. Today index 0 yields that hidden input. With the new clause, no element satisfies both conditions, and the lookup probably reports the element as not found right where the problem is. Take the normal case, where the first two inputs are the first-name and last-name text boxes. Index 0 and index 1 give exactly what they give now, because both elements already carry the text type.

I considered matching these two fields by their own name attributes instead of by position. That would also cure the swap. But the only stable handle these lines give me is the container name and the index, and I have nothing grounded to put in a name clause. I also considered a tag qualifier on the container clause. The task is about the input, not the container, so I leave "name=support2" alone. The chaining stays as it is, and only the second stage gets the extra condition.

The duplicated definitions matter here. The doc comment on `Expressions` says the two lists are separate copies that must be edited together. If I tightened only the getters, a caller waiting on `Expressions.FirstNameText` would still accept a hidden input while the getter refused it. So the same clause goes into both `ExpressionDefinitions.FirstNameText` and `ExpressionDefinitions.LastNameText`, in the same position after the tagIndex clause. No other expression needs it: the other fields are already pinned by a name, id, value or text content clause plus tag name.

I also have to keep the comments true. The `FirstNameText` comment describes the chain, so it gains a sentence about the type condition. The `LastNameText` comment keeps its warning about reordering, since swapping two text inputs is still undetected, and notes that the type clause only guards against a non-text input in that slot. The public names, the return types and the way callers build the page stay untouched. A click on `Submit` or a read of `ValidFontTag` behaves exactly as before.

One edge case needs checking against the live markup. An attribute clause like "type=text" probably only matches when the attribute is actually present in the HTML. If the two boxes omitted the type attribute and relied on the browser default, the new clause would reject them. The fields are probably declared with an explicit text type, as is usual for such forms, but that should be confirmed before relying on it.

A test should pin down three things. On the current page, both getters still find the first-name and last-name boxes, and setting text on them lands in the right fields. A page variant with a hidden input placed first inside support2 makes `FirstNameText` fail at lookup instead of returning the hidden element. The two expressions in `Expressions` locate the same elements as the getters in both situations.

@@ -56,11 +56,14 @@
                 get
                 {
                     // The "|" chains the search: the element named support2 is located first, then
-                    // the first input (index 0) inside it.
-                    var find = new string[]{      
-                                "name=support2",
-                                "|",
-                                "tagIndex=input:0"
+                    // the first input (index 0) inside it. Within that second stage both clauses
+                    // must match the same element, so the lookup fails when that input is not a
+                    // text box instead of handing back a hidden field or a button as a text input.
+                    var find = new string[]{      
+                                "name=support2",
+                                "|",
+                                "tagIndex=input:0",
+                                "type=text"
 					};
 
                     return Get<HtmlInputText>(find);
@@ -72,11 +75,13 @@
                 get
                 {
                     // Same container as FirstNameText. Index 1 picks the second input, so
-                    // reordering the inputs inside that container swaps the two fields.
-                    var find = new string[]{      
-                                "name=support2",
-                                "|",
-                                "tagIndex=input:1"
+                    // reordering the inputs inside that container swaps the two fields. The type
+                    // clause only guards against a non-text input taking that position.
+                    var find = new string[]{      
+                                "name=support2",
+                                "|",
+                                "tagIndex=input:1",
+                                "type=text"
 					};
 
                     return Get<HtmlInputText>(find);
@@ -226,12 +231,14 @@
                 public HtmlFindExpression FirstNameText = new HtmlFindExpression(new string[]{      
                                 "name=support2",
                                 "|",
-                                "tagIndex=input:0"
+                                "tagIndex=input:0",
+                                "type=text"
 					});
                 public HtmlFindExpression LastNameText = new HtmlFindExpression(new string[]{      
                                 "name=support2",
                                 "|",
-                                "tagIndex=input:1"
+                                "tagIndex=input:1",
+                                "type=text"
 					});
                 public HtmlFindExpression EmailText = new HtmlFindExpression(new string[]{      
                                 "name=Email",
